The save tests fetch the profile's list of saves and then address the save they care about as element zero, again and again. Only some of those places check that the list holds exactly one save. Around the rename and in the broken-archive test nothing does, so a stray second save would go unnoticed there, and an empty list would end in an index error rather than a failed check. Each time these tests pick a save, they should state that it is the profile's only one and then refer to it by a meaningful name. All existing checks must stay.

The tests deal with one profile that is meant to have one save, but they say so unevenly. In the round trip, the list goes into `saves`, `Assert.Single(saves)` follows, and from then on the save is `saves[0]`. The same variable is later refilled after the direct save and once more after the rename. A reader who meets `saves[0]` has to look back for the latest assignment to know which state of the save is meant, and has to remember whether the count was checked for that particular list.

For the rename it was not. `RenameSave` takes `GetSaveDescriptorsForProfile(profileId)[0]` straight from the call, and the list read back afterwards is indexed without a count check. The broken-archive test does the same inside one long `Assert.Equal(3, ...)`. The index hides an assumption: that there is exactly one entry, so that the first is the right one.

Two inputs show what that costs. Suppose writing over the "not a zip" archive left the profile with two listed saves, the first holding move 3. Today `[0]` picks that first entry, `LoadGameSession` gives `CurrentMove` 3 and the test passes, although a duplicate exists. With the count stated, the same list fails at once. Suppose instead the list comes back empty: today the indexer throws an `ArgumentOutOfRangeException` from the middle of a nested expression, whereas a single-item assertion fails as an assertion about the number of saves. For a list of exactly one, both forms hand over the same descriptor and the later checks see the same values.

xUnit already has the idiom for this: `Assert.Single` returns the item it has verified, so there is no need to assert on the list and then index it. I could write `Assert.Single(SaveArchiveStorage.GetSaveDescriptorsForProfile(profileId))` in every place, but that long expression would stand five times. A small private helper, `SingleSave`, that takes the profile id and returns the descriptor keeps the call sites short and makes the count check impossible to forget. Replacing `[0]` with LINQ's `Single()` would also check the count, but it would report an `InvalidOperationException` rather than a test assertion, so I prefer the xUnit form.

With the helper, the round trip can name each stage: `queuedSave` for what the flush wrote, `directSave` for what `SaveGameSession` wrote, and `renamedSave` for what is read back under "Before the war". Each listing still happens at the same point in the sequence, which matters because the descriptor must reflect the storage at that moment. In particular `directSave` is still read before the third menu host is created and handed to `LoadGame` after it. The screenshot check also keeps working on one object: `LoadScreenshotIntoDescriptor` fills the descriptor and `ScreenshotBytes` is read from that same one, just as it is with `saves[0]` now.

The tightened places need to be true of the program as it is. After the rename, the count of one is already implied: deleting `saves[0]` is followed by `Assert.Empty`, so unless the deletion removes more than its own save, only one was there. Just before the rename it is probably one as well, since loading the session in the menu most likely writes back under the same session id. In the broken-archive test the archive path is derived from `session.SessionId` and the session is saved again, so a second entry would be surprising; I expect a fresh host to start with an empty data directory, and that is worth confirming by running the test.

Once no variable is declared as `List<SaveGameDescriptor>`, the `System.Collections.Generic` import has nothing left to serve and can go. No new test is called for, because the tests themselves are what gets sharper. What they should pin down is that overwriting, renaming and rewriting a broken archive each leave one save rather than adding another. The final `Assert.Empty` stays on the raw listing, since it is about having no saves at all.

@@ -1,7 +1,6 @@
 // Strategy game: the profiles are saved when the settings close and read back by the next
 // start; the map saves the running game (queued, with its screenshot, and directly); the profile's saves
 // are listed and validated, one is loaded by the menu into the map, renamed and deleted.
-using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -20,28 +19,26 @@
         SaveArchiveStorage.FlushPendingSaves();
         GameSession session = GameManager.Instance.gameSession;
         string profileId = MainMenuManager.currentProfile.ProfileId;
-        List<SaveGameDescriptor> saves = SaveArchiveStorage.GetSaveDescriptorsForProfile(profileId);
-        Assert.Single(saves);
-        Assert.True(saves[0].IsLoadable);
-        SaveArchiveStorage.LoadScreenshotIntoDescriptor(saves[0]);
-        Assert.NotEmpty(saves[0].ScreenshotBytes);
+        SaveGameDescriptor queuedSave = SingleSave(profileId);
+        Assert.True(queuedSave.IsLoadable);
+        SaveArchiveStorage.LoadScreenshotIntoDescriptor(queuedSave);
+        Assert.NotEmpty(queuedSave.ScreenshotBytes);
 
         session.CurrentMove = 7;
         SaveArchiveStorage.SaveGameSession(session, profileId, null);
-        saves = SaveArchiveStorage.GetSaveDescriptorsForProfile(profileId);
-        Assert.Single(saves);
+        SaveGameDescriptor directSave = SingleSave(profileId);
         Host menuAgain = new Host("StrategyMenu", menu.DataDir);
-        menuAgain.Any<MainMenuManager>().LoadGame(saves[0]);
+        menuAgain.Any<MainMenuManager>().LoadGame(directSave);
         menuAgain.Run("frames 2");
         Assert.Equal(session.SessionId, GameManager.Instance.gameSession.SessionId);
         Assert.Equal(7, GameManager.Instance.gameSession.CurrentMove);
 
         SaveArchiveStorage.FlushPendingSaves();
-        SaveArchiveStorage.RenameSave(SaveArchiveStorage.GetSaveDescriptorsForProfile(profileId)[0], "Before the war");
-        saves = SaveArchiveStorage.GetSaveDescriptorsForProfile(profileId);
-        Assert.Equal("Before the war", saves[0].SaveName);
-        Assert.Equal("Before the war", SaveArchiveStorage.LoadGameSession(saves[0]).SessionName);
-        SaveArchiveStorage.DeleteSave(saves[0]);
+        SaveArchiveStorage.RenameSave(SingleSave(profileId), "Before the war");
+        SaveGameDescriptor renamedSave = SingleSave(profileId);
+        Assert.Equal("Before the war", renamedSave.SaveName);
+        Assert.Equal("Before the war", SaveArchiveStorage.LoadGameSession(renamedSave).SessionName);
+        SaveArchiveStorage.DeleteSave(renamedSave);
         Assert.Empty(SaveArchiveStorage.GetSaveDescriptorsForProfile(profileId));
     }
 
@@ -57,6 +54,13 @@
         File.WriteAllText(SaveArchiveStorage.GetArchivePathForSaveId(session.SessionId), "not a zip");
         session.CurrentMove = 3;
         SaveArchiveStorage.SaveGameSession(session, profileId, null);
-        Assert.Equal(3, SaveArchiveStorage.LoadGameSession(SaveArchiveStorage.GetSaveDescriptorsForProfile(profileId)[0]).CurrentMove);
+        SaveGameDescriptor rewrittenSave = SingleSave(profileId);
+        Assert.Equal(3, SaveArchiveStorage.LoadGameSession(rewrittenSave).CurrentMove);
+    }
+
+    // The profile's only save, read from the storage now; fails when there is none or more than one.
+    private static SaveGameDescriptor SingleSave(string profileId)
+    {
+        return Assert.Single(SaveArchiveStorage.GetSaveDescriptorsForProfile(profileId));
     }
 }
